After an edit, the summary added to the reply gives only the resulting body count and volume. The model reading it cannot tell whether the operation changed anything, even when the state from before the operation is known. When that earlier state is available, the summary should show how the body count and volume changed, and say plainly when the volume did not. Without an earlier state, the text must stay as it is today.

AnnotateAsync builds its suffix from three parts: the error summary, DescribeState(after) and Compare(expectation, before, after). The earlier state is therefore already at hand on that line, but only Compare receives it. DescribeState takes one state and prints absolute figures. Its own comment says that numbers which barely move between before and after suggest the operation had no effect, yet the text never gives the reader those two numbers to compare. An edit that leaves the volume at 1000 prints " Тел: 1, объём 1000.0 мм³.", which looks just like a successful result.

I want the difference in the state sentence itself, not in the expectation verdict. Compare returns whatever Check says, or an empty string, and its job is to judge one specific expectation; the size of the change is useful even when that expectation is met. Check may already mention volume in some failure texts, and that still has to be checked, but a short parenthesis beside the figure reads fine next to such a verdict. I add a two-argument DescribeState and let the one-argument form delegate to it with a null baseline. ValidationTools calls the one-argument form and a test compares its output exactly, so that form has to keep its text character for character.

Take one body of 1000 before and two bodies of 900 after. The present lines give " Тел: 2, объём 900.0 мм³."; the new ones give " Тел: 2 (было 1), объём 900.0 мм³ (-100.0).". With one body at 1000 on both sides, the reply becomes " Тел: 1, объём 1000.0 мм³ (не изменился).". I mention the previous body count only when it differs, because repeating an equal count adds nothing, whereas an unchanged volume is the very signal the comment describes.

Precision needs some care. The volume is printed to one decimal, but calling a change of 0.03 mm³ unchanged would mislead on a tiny chamfer. So I round the difference to three decimals and print up to three: that case shows (+0.03), while a difference of 0.0004, more likely calculation noise than geometry, counts as no change. The sign is always written, and formatting stays invariant so the decimal separator does not depend on the machine's culture. If either volume is missing, there is no difference to state and the volume parenthesis is left out; a changed body count is still reported. A missing state after the operation still yields an empty string.

KompasServices passes its captured state into AnnotateAsync, so replies there pick up the new text with no change on its side; when the captured state is null, they read as before. Tests should pin growth, shrinkage, an unchanged volume, a difference below the rounding step, a changed body count with no volume, and a null baseline matching the one-argument result. Since the method is static and pure, none of these cases needs a running KOMPAS.

@@ -109,7 +109,7 @@
 		}
 
 		// The order is fixed: errors, then bodies and volume, then the expectation verdict.
-		var suffix = Summarize(errors) + DescribeState(after) + Compare(expectation, before, after);
+		var suffix = Summarize(errors) + DescribeState(after, before) + Compare(expectation, before, after);
 		return message + suffix;
 	}
 
@@ -219,17 +219,37 @@
 		=> Errors3d.IsOk(e.ErrorCode) ? e.Description : $"код {e.ErrorCode}: {e.Description}";
 
 	/// <summary>
-	/// Состояние построения детали: число тел и объём. Чистая статика для
-	/// тестируемости — если цифры до и после операции почти не меняются,
-	/// операция, вероятно, не дала нужного эффекта.
+	/// Состояние построения детали: число тел и объём, без сравнения с базой.
 	/// </summary>
 	public static string DescribeState(PartBuildState? state)
-	{
+		=> DescribeState(state, null);
+
+	/// <summary>
+	/// То же, но с изменением относительно состояния до операции, если оно известно.
+	/// Чистая статика для тестируемости — если цифры до и после операции почти не
+	/// меняются, операция, вероятно, не дала нужного эффекта.
+	/// </summary>
+	public static string DescribeState(PartBuildState? state, PartBuildState? before)
+	{
+		if (state is null) return "";
+
+		var bodies = before is not null && before.Bodies != state.Bodies
+			? FormattableString.Invariant($"{state.Bodies} (было {before.Bodies})")
+			: FormattableString.Invariant($"{state.Bodies}");
+
 		// Without volume only the body count is shown; example: 2 bodies, 1234.56 gives "Тел: 2,
 		// объём 1234.6 мм³."
-		if (state is null) return "";
-		return state.Volume is { } volume
-			? FormattableString.Invariant($" Тел: {state.Bodies}, объём {volume:F1} мм³.")
-			: FormattableString.Invariant($" Тел: {state.Bodies}.");
+		if (state.Volume is not { } volume) return $" Тел: {bodies}.";
+
+		var change = "";
+		if (before?.Volume is { } volumeBefore)
+		{
+			// Three decimals keep tiny cuts visible and drop calculation noise.
+			var delta = Math.Round(volume - volumeBefore, 3);
+			change = delta == 0
+				? " (не изменился)"
+				: FormattableString.Invariant($" ({delta:+0.0##;-0.0##})");
+		}
+		return FormattableString.Invariant($" Тел: {bodies}, объём {volume:F1} мм³{change}.");
 	}
 }
